The title screen shows only the app version, so a player stuck during startup has no way to tell support which account they are on. Show the player's ID beside the version once sign-in is finished, and leave the version text alone before that.

UpdateVersion builds its text from Application.version alone, with a "v" in front, and writes it to infoVersionLabel. The ID is at hand in the same class: QueryUserAndUpdate marks startup as done through MainSystem.isInitCompleted and right afterwards passes PlayerID to ThirdpartySDK.SetUserKey. None of that reaches the label, so someone whose startup stalls after this point can read out a version but not an account.

I extend the version label instead of adding a second one, because a new serialized label would also need the scene to be wired up, and this label is already the place where identifying text goes. The switch is isInitCompleted. I prefer it to testing whether PlayerID is empty, because the SDK may well hold an ID before the player has settled on an account, and showing that early could name the wrong one. The flag goes up just before the code hands the ID to the third-party SDK and the player query.

Setting the flag does not redraw anything, so QueryUserAndUpdate has to call UpdateVersion itself, straight after the assignment. Waiting for a later refresh would probably mean waiting for data to load, which is too late for a player whose query or download fails. With version 1.4.0 and ID 12345, the label reads "v1.4.0" at every point today. With the change it still reads "v1.4.0" while the flag is false, and "v1.4.0 (12345)" from the moment QueryUserAndUpdate raises it.

If the flag is still set when the title opens again, the first refresh shows the ID at once, which suits a returning player. After a restart of the setup steps the label may briefly carry the previous ID, but passing through QueryUserAndUpdate again refreshes it. The text gets longer, so the label's width in the scene still has to be checked with a full-length ID. A test should pin both texts, with the flag false and true, and that the ID appears before the player query answers.

@@ -478,8 +478,16 @@
 	private void UpdateVersion()
 	{
 		// Shows the app version with a "v" prefix. It is called again after the settings and the
-		// data have loaded.
+		// data have loaded, and as soon as sign-in is finished.
 		string ClientVersion = string.Format("v{0}", Application.version);
+
+		// Before sign-in is finished the account can still change, so the player id is added only
+		// once startup is marked as done.
+		if (MainSystem.isInitCompleted)
+		{
+			ClientVersion = string.Format("{0} ({1})", ClientVersion, DraveLioDK.PlayerID);
+		}
+
 		this.infoVersionLabel.text = ClientVersion;
 	}
 	
@@ -757,6 +765,10 @@
 		
 		// Marks startup as done, so a later return to the title takes the short path in Start.
 		MainSystem.isInitCompleted = true;
+
+		// Puts the player id on screen before the player query and the downloads, so it can be
+		// read even when one of them fails.
+		this.UpdateVersion();
 
 		ThirdpartySDK.SetUserKey(DraveLioDK.PlayerID);
 
